The title intro cannot be skipped. Every visit to the title screen plays the full six-second caution and logo sequence, including each return from the game during a session. The timing is also fragile. Steps only fire inside narrow 0.1-second windows, so one long frame can skip a step: the caution may never hide and the music may never start. After the intro ends, the steps fire again about a thousand seconds later. The intro should run each step exactly once, let a tap jump straight to the buttons once the caution has been shown, and not replay within the same session.

Today `Update` adds `Time.deltaTime` to `logoTimer` every frame and checks three conditions. The first two are half-open windows: `2f <= logoTimer && logoTimer < 2.1f` hides `Caution` and turns on `BGM`, and `4.5f <= logoTimer && logoTimer < 4.6f` hides `Logo` and `Black` and shows `Title_Name`. Each window then sets `logoTimer` to its own upper edge so it does not run again on the next frame. The last condition, `6f <= logoTimer`, shows `Ki` and `Btn` and parks the timer at `-1000`. The comment says this keeps the steps from firing again.

That scheme has two real faults. The first is that a window is only hit if some frame lands inside it. Suppose one frame takes 0.25 seconds, which can easily happen while the scene is still loading assets. If the timer goes from 1.9 to 2.15, the first condition never holds. The caution stays up and the music never starts. If a similar frame then takes the timer from 4.4 to 4.65, the title name never appears either. At 6 seconds the buttons still show, but behind a caution screen that never left. Only the last step uses a plain "at least" test, so only it is safe.

The second fault is the parking value. `-1000` does not stop the timer, because `Update` keeps adding `deltaTime`. About 1002 seconds after the buttons appear, `logoTimer` passes 2 again, and the whole sequence replays its `SetActive` calls. Most of those calls repeat the current state, but the comment's promise only holds for about a thousand seconds.

There is also no way to skip the intro. The game sends the player back to this scene with `Application.LoadLevel("Title")`, so the caution and logo play in full on every return, not just at launch. The class already keeps sign-in state in a static `gpgsInited` field so it lasts across visits. The intro deserves the same treatment.

I want the intro to be an explicit sequence of steps rather than a timer with windows. An `introStep` counter goes from 0 (caution showing) to 1 (logo showing), 2 (title name showing) and 3 (buttons shown, intro over). Each step runs when its step index matches and its time has passed, tested with `<=` against named times: `CautionEndTime` of 2, `LogoEndTime` of 4.5 and `ButtonsTime` of 6. Those are the same moments as today. Each step runs once because it moves `introStep` forward, not because a window closes.

Once `introStep` reaches `IntroStepCount`, `Update` returns before touching the timer. That removes the replay for good, and there is no magic negative number anymore.

I considered keeping the windows and only widening them, or changing each window to a plain `>=` test with a boolean per step. Widening only makes the miss less likely. Three booleans would work, but a skip then has to reason about all three. One ordered step index makes "run everything that has not run yet" a simple chain. I also considered coroutines with `WaitForSeconds`. They would make a skip awkward, since I would have to stop the coroutine and then replay the remaining steps anyway. They would also depart from the `Update`-driven style the file already uses.

Each step moves into its own small method: `HideCaution`, `ShowTitleName` and `ShowButtons`. They do exactly the `SetActive` calls of the current branches and then set the step index. `FinishIntro` calls whichever of them have not run yet, in order, so a skipped intro ends in exactly the same scene state as a completed one. In particular, skipping before the caution step still turns on `BGM`, which I want because the music should not depend on whether the player tapped. `ShowButtons` also sets a static `introPlayed` flag. `Start` checks that flag after the existing `CrossFade` call and finishes the intro at once on later visits within the session. A new app launch resets the static field, so the first visit plays the whole intro as before.

For the skip input I use `Input.GetMouseButtonUp(0)`. Unity reports a touch as mouse button 0 by default, so this covers taps on the phone as well as clicks in the editor. I use the release rather than the press for a reason that involves the UI. If the skip fired on press, `Btn` would become active in the same frame as the press. Depending on the order in which scripts update, the event system could then treat that press as landing on a newly shown button, and the skip tap would also start a game. With release, the press happened while no button existed, so the button has no matching press and no click fires.

I only allow the skip once `introStep` is at least 1, meaning the caution has had its full two seconds on screen. The caution is probably a notice the player is meant to see, so tapping through it on the very first frames should not remove it. The automatic skip on a returning visit is different, because by then the player has already seen the notice this session.

Consider a tap at 3 seconds on the first visit. Under the current code nothing happens: the logo stays until 4.5 and the buttons arrive at 6. Under the new code, `introStep` is 1 at that point because the caution step ran at 2. The tap calls `FinishIntro`, which runs `ShowTitleName` and then `ShowButtons`. The logo and black backdrop go away, and the title name, `Ki` and `Btn` appear in that frame. The same tap at 1 second is ignored, and the intro continues normally.

For the long-frame case, take a timer that goes from 1.9 to 2.15. Today the caution stays up forever. With the new code, `CautionEndTime <= logoTimer` holds at 2.15 with `introStep` at 0, so `HideCaution` runs and the music starts. The step checks are separate `if` statements in order, not `else if`. So a single frame that carries the timer past several step times runs all the due steps in sequence, which is right.

Callers see nothing new. `Update` and `Start` are Unity messages, and every public method keeps its name and behaviour. The sign-in code and `gpgsInited` are untouched, and so is the `PlayCount` preference read in `Awake`. The class summary needs one phrase added to say the intro can be skipped. The old comments about windows and the negative value no longer describe anything, so they go away along with the code they explained.

A play-mode test should check several things. First, no step is missed when `deltaTime` is large: stepping the timer from 1.9 to 2.15 must leave `Caution` inactive and `BGM` active. Second, a release at 3 seconds must leave `Logo` and `Black` inactive and `Title_Name`, `Ki` and `Btn` active. Third, a release at 1 second must change nothing. Fourth, after the intro ends, advancing the timer by more than a thousand seconds must not call the steps again. Finally, loading the scene a second time must show the buttons in the first frame, with `Caution` inactive.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Title screen: plays the timed logo intro and handles optional sign-in, achievements and the
-/// leaderboard.
+/// Title screen: plays the timed logo intro, which a tap can skip once the caution has been shown,
+/// and handles optional sign-in, achievements and the leaderboard.
 /// </summary>
 public class Title : MonoBehaviour
 {
@@ -35,7 +35,24 @@
     // 로그인이 될때만 보여줄 객체들
     public GameObject[] m_HideObjectsWhenLogout;
 
+    // Seconds since the title scene started; only advances while the intro is running.
     private float logoTimer = 0;
+
+    // Times, in seconds from the start of the scene, at which each intro step runs.
+    private const float CautionEndTime = 2f;
+    private const float LogoEndTime = 4.5f;
+    private const float ButtonsTime = 6f;
+
+    // Intro steps that have run so far: 0 caution showing, 1 logo showing, 2 title name showing,
+    // 3 buttons shown and the intro finished.
+    private int introStep = 0;
+    private const int IntroStepCount = 3;
+
+    /// <summary>
+    /// Set once the intro has finished in this session, so returning to Title from another scene
+    /// shows the buttons at once instead of replaying the caution and logo.
+    /// </summary>
+    private static bool introPlayed = false;
 
     /// <summary>
     /// Set in Awake once the player is signed in or the first sign-in attempt has ended, and kept
@@ -79,33 +96,45 @@
 
 	void Start () {
 		Hero_Ani.CrossFade ("Dance_1", 1f);
+
+		// The intro has already been seen this session: go straight to the buttons.
+		if (introPlayed)
+		{
+			FinishIntro();
+		}
 	}
 
 	void Update () {
+		// Once the buttons are shown the intro never runs again.
+		if (IsIntroFinished())
+		{
+			return;
+		}
+
 		logoTimer += Time.deltaTime;
 
-		// Each step jumps logoTimer to the end of its 0.1 second window, so it runs once and not
-		// on every frame in the window.
-		if(2f <= logoTimer && logoTimer < 2.1f)
-		{
-			Caution.SetActive(false);
-			BGM.SetActive(true);
-			logoTimer = 2.1f;
-		}
-		if(4.5f <= logoTimer && logoTimer < 4.6f)
-		{
-			Logo.SetActive(false);
-			Black.SetActive(false);
-			Title_Name.SetActive(true);
-			logoTimer = 4.6f;
-		}
-        // At 6 seconds the buttons appear; the large negative value keeps the intro steps from
-        // firing again.
-        if(6f <= logoTimer)
-		{
-			Ki.SetActive(true);
-			Btn.SetActive(true);
-			logoTimer = -1000;
+		// A tap ends the intro at once, but only after the caution has had its full time on screen.
+		// The release is used, not the press, so the tap cannot also press a button that the skip
+		// makes appear.
+		if (introStep >= 1 && Input.GetMouseButtonUp(0))
+		{
+			FinishIntro();
+			return;
+		}
+
+		// Each step runs once, as soon as its time has passed, even when one long frame carries
+		// logoTimer past several step times together.
+		if (introStep == 0 && CautionEndTime <= logoTimer)
+		{
+			HideCaution();
+		}
+		if (introStep == 1 && LogoEndTime <= logoTimer)
+		{
+			ShowTitleName();
+		}
+		if (introStep == 2 && ButtonsTime <= logoTimer)
+		{
+			ShowButtons();
 		}
 	}
 
@@ -202,4 +231,53 @@
 		// Loads the opening scene by name, not by index.
 		Application.LoadLevel("Opening");
 	}
+
+	bool IsIntroFinished()
+	{
+		return introStep >= IntroStepCount;
+	}
+
+	// Step 1: the caution goes away and the music starts.
+	void HideCaution()
+	{
+		Caution.SetActive(false);
+		BGM.SetActive(true);
+		introStep = 1;
+	}
+
+	// Step 2: the logo and black backdrop give way to the title name.
+	void ShowTitleName()
+	{
+		Logo.SetActive(false);
+		Black.SetActive(false);
+		Title_Name.SetActive(true);
+		introStep = 2;
+	}
+
+	// Step 3: the buttons appear and the intro is over for this session.
+	void ShowButtons()
+	{
+		Ki.SetActive(true);
+		Btn.SetActive(true);
+		introStep = IntroStepCount;
+		introPlayed = true;
+	}
+
+	// Runs every step not yet run, in order, so a skipped intro leaves the screen exactly as a
+	// finished one does.
+	void FinishIntro()
+	{
+		if (introStep == 0)
+		{
+			HideCaution();
+		}
+		if (introStep == 1)
+		{
+			ShowTitleName();
+		}
+		if (introStep == 2)
+		{
+			ShowButtons();
+		}
+	}
 }
